Flames in the collection never go out. Once a flame is placed it keeps burning, drawing and affecting objects until something removes it by rectangle or the whole level is cleared. There is no way to place a fire that burns for a while and then dies down by itself, which is what grenade fires need. Callers should be able to give a flame a burn time in seconds, after which it disappears on its own and its physics body goes with it. Flames placed the current way must keep burning forever, exactly as they do today.

Today the collection keeps a single list of Flame objects. Add creates a Flame from the shared sprite, size, physics simulator and sound bank and appends it. After that a flame leaves the list in only three ways: Delete drops those whose bounding box intersects a rectangle, Remove drops those whose Position lies inside a rectangle with inclusive edges, and RemoveAll empties the list. Update only pushes the sound flag and forwards the game time to each flame. Nothing in the collection measures how long a flame has existed, so a flame can never burn out.

The game time is already passed to Update every frame, so the collection has everything it needs to age its flames. What it lacks is a place to store how much burn time each flame has left. I do not want to rely on anything inside Flame for this, because the collection is the owner that decides when a flame is dropped and its body released. Keeping the timer here means I only need calls this class already makes: RemoveBody, the list operations and Update.

I will keep a second list of floats, burnTimes, parallel to flames. Entry i holds the seconds left for flames[i]. A negative value means the flame never burns out. The existing Add(Vector2) keeps its signature and forwards a negative constant, so the construction code that adds a flame at each tile position still gets permanent flames. A new overload, Add(Vector2 position, float burnTime), lets a caller ask for a flame that goes out. I prefer this to a wrapper type around Flame because getCollection enumerates flames as GameObjects, and changing the element type would ripple into that method for no gain.

Parallel lists only work if every removal touches both lists at the same index. Right now there are three removal paths, each repeating RemoveBody followed by RemoveAt, and Update will become a fourth. I will pull that pair into one private helper, RemoveFlameAt(int i), which releases the body and removes the entry from both lists. Delete, Remove and RemoveAll will all go through it. If the lists drift apart, a flame would end up with a neighbour's timer, and that is the main risk of this approach. A single helper keeps the risk contained. The index handling in the loops stays as it is: Delete and Remove still step i back after a removal, and RemoveAll still removes slot 0 until the list is empty. The comments about the inclusive bounds and about stepping back stay true.

In Update I compute the elapsed seconds once from time.ElapsedGameTime.TotalSeconds. For each flame, the sound flag is set and the flame is updated as before. Then, if its burn time is not negative, the time is reduced by the elapsed amount. When it reaches zero or below, the flame is removed through the helper and i is decremented, the same way Delete does it. This way the flame that shifts into slot i is not skipped this frame. The flame still receives its Update on the frame it goes out. That seems right to me, because its lifetime includes that last frame. Checking before the update would cost a frame of burning for nothing.

Here is a concrete case. A flame is added with a burn time of 1.0, and two updates follow with ElapsedGameTime of 0.5 seconds each. Under the present lines the flame is still in the list after both updates and after any number more. Under the new lines, burnTimes[0] becomes 0.5 after the first update. After the second it is 0.0, which satisfies the less-or-equal check, so RemoveBody is called and getCount drops from 1 to 0. A flame added through the old Add(position) starts at -1. It fails the non-negative check on every frame and is never touched, just as today.

There are a few edge cases to pin down. A burn time of exactly zero counts as timed, so the flame is updated once and removed at the end of its first Update. I will state that in the documentation rather than treating zero as permanent, because only negative values mean permanent. A frame with zero elapsed time leaves every timer unchanged. A very large elapsed time, for example after a pause, simply puts several flames out in the same frame. The step-back keeps the loop correct while it removes adjacent entries one after another.

Update receives a list of objects that was probably assembled from getCollection earlier in the frame. A flame removed during Update may still appear in that snapshot until the next frame. The caller appears to rebuild the list each frame with AddRange over getCollection, so I expect the stale entry to last at most one frame. Removal by rectangle already behaves the same way, so this adds no new kind of staleness. getCollection itself needs no change, because it only reads flames.

For symmetry with getPosition, I will add getBurnTime(int i), which returns the remaining seconds for the flame at that index, or a negative value for a permanent one. This lets a caller fade a flame or show how long a fire has left, using the same index-based style the class already offers through getCount and getPosition. It adds no bounds check of its own, just as getPosition has none.

Nothing a current caller does changes behaviour. Construction, RemoveAll, the parameterless Add, Draw, Update and getCollection keep their signatures. Without a timed overload in use, no flame is ever removed in Update, so existing levels play identically. The only visible additions are the burn-time overload of Add and the getBurnTime accessor.

A test should add one permanent flame and one flame with a burn time of 1.0, call Update twice with 0.5 seconds elapsed, and expect a count of 1 with the permanent flame's position remaining. A second test should add three timed flames with equal burn times, run enough updates to expire them all, and expect a count of 0. That checks that stepping back after removal does not skip the middle one. A third test should mix Remove by rectangle with timed flames and check that getBurnTime for the survivors still matches the values given to Add, which shows the two lists stay aligned.

Last, I will check that the class still uses only what it used before. The new code relies on GameTime, which Update already receives, and on List<float> from the same collections namespace already imported. No new imports are needed.

@@ -11,6 +11,9 @@
     class FlameCollection : GameObjectCollection
     {
         private List<Flame> flames = new List<Flame>();
+        // Seconds of burn time left for the flame at the same index; negative means it never burns out.
+        private List<float> burnTimes = new List<float>();
+        private const float PermanentBurnTime = -1f;
 
         #region Constructors
 
@@ -23,10 +26,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a flame that keeps burning until it is removed.
+        /// </summary>
         public void Add(Vector2 position)
+        {
+            Add(position, PermanentBurnTime);
+        }
+
+        /// <summary>
+        /// Adds a flame that burns out and is removed after burnTime seconds of Update.
+        /// A negative burnTime makes the flame permanent; zero removes it after its first Update.
+        /// </summary>
+        public void Add(Vector2 position, float burnTime)
         {
             Flame flame = new Flame(_sprite, _spriteSize, position, _pS, _soundBank);
             flames.Add(flame);
+            burnTimes.Add(burnTime);
         }
 
         /// <summary>
@@ -39,8 +55,7 @@
             {
                 if (flames[i].getBoundingBox().Intersects(_rec))
                 {
-                    flames[i].RemoveBody();
-                    flames.RemoveAt(i);
+                    RemoveFlameAt(i);
                     // Step back so the element shifted into slot i is tested too.
                     i--;
                 }
@@ -54,8 +69,7 @@
                 // Bounds are inclusive, so a flame exactly on the right or bottom edge is removed.
                 if ((flames[i].Position.X >= _rec.X && flames[i].Position.X <= _rec.X + _rec.Width) && (flames[i].Position.Y >= _rec.Y && flames[i].Position.Y <= _rec.Y + _rec.Height))
                 {
-                    flames[i].RemoveBody();
-                    flames.RemoveAt(i);
+                    RemoveFlameAt(i);
                     i--;
                 }
             }
@@ -65,9 +79,18 @@
         {
             while (flames.Count > 0)
             {
-                flames[0].RemoveBody();
-                flames.RemoveAt(0);
+                RemoveFlameAt(0);
             }
+        }
+
+        /// <summary>
+        /// Releases the flame's body and drops it together with its burn time, keeping both lists aligned.
+        /// </summary>
+        private void RemoveFlameAt(int i)
+        {
+            flames[i].RemoveBody();
+            flames.RemoveAt(i);
+            burnTimes.RemoveAt(i);
         }
 
         public void Draw(SpriteBatch batch)
@@ -79,12 +102,25 @@
         }
         public void Update(GameTime time, List<GameObject> objectCollection)
         {
+            float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
             for (int i = 0; i < flames.Count; i++)
             {
                 // Pushes the collection's play flag every frame so each flame follows sound
                 // changes.
                 flames[i].SoundOn(_isPlaying);
                 flames[i].Update(time, objectCollection);
+
+                // Timed flames burn down; once out they are removed like Delete does.
+                if (burnTimes[i] >= 0f)
+                {
+                    burnTimes[i] -= elapsed;
+                    if (burnTimes[i] <= 0f)
+                    {
+                        RemoveFlameAt(i);
+                        // Step back so the element shifted into slot i is updated too.
+                        i--;
+                    }
+                }
             }
         }
 
@@ -108,6 +144,14 @@
         {
             return flames[i].Position;
         }
+
+        /// <summary>
+        /// Seconds of burn time left for the flame at index i; negative for a permanent flame.
+        /// </summary>
+        public float getBurnTime(int i)
+        {
+            return burnTimes[i];
+        }
         #endregion
     }
 }
